Simplify how LaserEffectManager runs its spread, convergence and slide motions. All three move one rate in a straight line from a start value to an end value, but Update spells that out as three separate formulas, and Slide has to set the loop flag after the shared start code has cleared it. The start and end of each motion should be stated once, where the motion is started, and the per-frame code should be short enough to read at a glance. Angles, timing, looping and the public methods must stay exactly as they are.

Spread, Convergence and Slide look like three different controls, but each one is the same thing: a linear ramp of one float. Spread takes _spread_rate from 0 to 1, Convergence takes the same field from 1 to 0, and Slide takes _slide_rate from -1 to 1. The code never says so. It stores a control number and lets a switch in Update turn the shared rate into the right value with a formula per case: rate, 1.0f - rate, and rate * 2.0f - 1.0f. To learn where a motion begins and ends, I have to work back from the arithmetic.

The second awkward spot is the loop flag. StartControl sets _loop to false for everyone, and Slide then overwrites it, with a comment warning that the order matters. That is a small trap: swapping the two statements in Slide would silently stop the slide from looping. A start function that takes the flag as an argument has no such ordering to get wrong, and the comment is no longer needed.

So I give StartControl everything that describes a motion: which rate it drives, the start and end values, the time and the loop flag. Slide passes -1 and 1 with the caller's loop value, Spread passes 0 and 1, and Convergence passes 1 and 0, the last two with false. Update then does a single Mathf.Lerp between the stored ends and writes the result to _slide_rate or _spread_rate. Convergence stops being a control of its own, because it is only a spread run backwards, so CONTROL_CONVERGENCE goes and CONTROL_SLIDE becomes 2. These constants are private, so the renumbering does not reach any caller.

I consider keeping the switch and only tidying the loop handling, but that leaves the ranges buried in formulas. A class per motion, or a delegate that sets the target field, would also remove the switch, yet it is far more machinery than two possible target fields deserve. One if on _control is enough. An enum in place of the int constants would be a matter of taste and would not remove any of the repetition, so I leave the constants in their present form.

Update also carries the loop that turns the two rates into a rotation for each laser. That is independent of which control runs, so I move it unchanged into a private ApplyAngles, along with its comment about the fan layout. Update is then left with time, one ramp and one call. The angle expression itself must not be touched, because it is where the spread and the slide combine.

The arithmetic has to agree, not just roughly. Take Convergence with a time of 2 seconds at 0.5 seconds elapsed. The clamped rate is 0.25, and the present case gives 1.0f - 0.25, so _spread_rate is 0.75. With the ramp, Lerp from 1 to 0 at 0.25 also gives 0.75. With three lasers, a _spread_angle of 15 and no slide, the outer two sit at -11.25 and 11.25 degrees both ways.

Slide over 2 seconds at the same moment gives 0.25 * 2.0f - 1.0f, which is -0.5, and Lerp from -1 to 1 at 0.25 gives -0.5 as well. At a rate of 1 the three motions land on 1, 0 and 1 in both versions. Mathf.Lerp clamps its third argument, but rate already comes out of Mathf.Clamp01 or is 1.0f, so that second clamp changes nothing. A zero or negative time still yields a rate of 1 on the first frame and goes straight to the end value.

One thing to preserve is when the rates change. Today, starting a control does not write _spread_rate or _slide_rate; they move only on the next Update. I keep that by storing the ends in _from_rate and _to_rate and leaving the live rates alone in StartControl. It also means Spread still begins from 0 even if the lasers are already partly open, as it does now. Starting from the current value might look nicer, but it would be a visible change and does not belong in a refactor.

The if/else treats anything that is not a slide as a spread, whereas the switch ignores an unknown value. That is safe only if CONTROL_NONE never gets that far. The header comment says the lasers are rotated only while a control runs, so Update probably returns early in that case, which I should confirm. The header's sentence about starting a control resetting the loop flag also needs rewording, since the flag is now set from what the motion asks for.

StageAnimationManager calls Slide with a time and a loop flag, and Spread and Convergence with a time, so those signatures stay put. A play mode test should pin the angles of three child lasers partway through and at the end of each motion, a slide run after a spread to show that the fan is kept, a zero time finishing in one frame, and a looping slide followed by Spread, which must not loop. All of these should pass before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Rotates every child LaserEffect about its local Y axis each frame while a control runs. Spread
  * and Convergence move _spread_rate between 0 and 1, and Slide moves _slide_rate from -1 to 1.
- * Each laser's angle combines both, so a slide keeps the current spread. Starting any control
- * resets the timer and the loop flag.
+ * Each laser's angle combines both, so a slide keeps the current spread. Every control is a
+ * linear ramp of one rate. Starting one resets the timer and sets the ramp's two ends and the
+ * loop flag.
  */
 using UnityEngine;
 
@@ -16,11 +17,12 @@
 	public float _slide_angle = 30.0f;	// 移動で振る角度(片側)
 
 	private const int CONTROL_NONE = 0;
-	private const int CONTROL_SPREAD = 1;
-	private const int CONTROL_CONVERGENCE = 2;
-	private const int CONTROL_SLIDE = 3;
+	private const int CONTROL_SPREAD = 1;	// _spread_rate を動かす
+	private const int CONTROL_SLIDE = 2;	// _slide_rate を動かす
 
 	private int _control = CONTROL_NONE;
+	private float _from_rate;	// 動かす値の開始値
+	private float _to_rate;	// 動かす値の終了値
 	private float _control_time;
 	private float _elapsed_time;
 	private bool _loop;
@@ -50,19 +52,19 @@
 
 	public void Slide(float slide_time, bool loop)
 	{
-		StartControl(CONTROL_SLIDE, slide_time);
-		// Set after StartControl, which clears _loop.
-		_loop = loop;
+		// 左端から右端へ
+		StartControl(CONTROL_SLIDE, -1.0f, 1.0f, slide_time, loop);
 	}
 
 	public void Spread(float spread_time)
 	{
-		StartControl(CONTROL_SPREAD, spread_time);
+		StartControl(CONTROL_SPREAD, 0.0f, 1.0f, spread_time, false);
 	}
 
 	public void Convergence(float convergence_time)
 	{
-		StartControl(CONTROL_CONVERGENCE, convergence_time);
+		// A convergence is a spread run backwards.
+		StartControl(CONTROL_SPREAD, 1.0f, 0.0f, convergence_time, false);
 	}
 
 	// 動きを止める(今の向きのまま)
@@ -71,12 +73,26 @@
 		_control = CONTROL_NONE;
 	}
 
-	private void StartControl(int control, float time)
+	private void StartControl(int control, float from_rate, float to_rate, float time, bool loop)
 	{
 		_control = control;
+		_from_rate = from_rate;
+		_to_rate = to_rate;
 		_control_time = time;
 		_elapsed_time = 0.0f;
-		_loop = false;
+		_loop = loop;
+	}
+
+	// 今の _spread_rate と _slide_rate を各レーザーの向きに反映する
+	private void ApplyAngles()
+	{
+		LaserEffect[] lasers = GetLasers();
+		for(int i = 0; i < lasers.Length; i++){
+			// Lasers fan out symmetrically about the centre. With 3 lasers, spread 15 and full
+			// spread, the angles are -15, 0 and 15, and each is then shifted by the slide.
+			float angle = (i - (lasers.Length - 1) * 0.5f) * _spread_angle * _spread_rate + _slide_rate * _slide_angle;
+			lasers[i].transform.localRotation = Quaternion.Euler(0.0f, angle, 0.0f);
+		}
 	}
 
 	void Update()
@@ -89,26 +105,13 @@
 		// A zero or negative time finishes the motion in the first frame.
 		float rate = (_control_time > 0.0f) ? Mathf.Clamp01(_elapsed_time / _control_time) : 1.0f;
 
-		switch(_control){
-		case CONTROL_SPREAD:
-			_spread_rate = rate;
-			break;
-		case CONTROL_CONVERGENCE:
-			_spread_rate = 1.0f - rate;
-			break;
-		case CONTROL_SLIDE:
-			// 左端から右端へ
-			_slide_rate = rate * 2.0f - 1.0f;
-			break;
+		float value = Mathf.Lerp(_from_rate, _to_rate, rate);
+		if(_control == CONTROL_SLIDE){
+			_slide_rate = value;
+		}else{
+			_spread_rate = value;
 		}
-
-		LaserEffect[] lasers = GetLasers();
-		for(int i = 0; i < lasers.Length; i++){
-			// Lasers fan out symmetrically about the centre. With 3 lasers, spread 15 and full
-			// spread, the angles are -15, 0 and 15, and each is then shifted by the slide.
-			float angle = (i - (lasers.Length - 1) * 0.5f) * _spread_angle * _spread_rate + _slide_rate * _slide_angle;
-			lasers[i].transform.localRotation = Quaternion.Euler(0.0f, angle, 0.0f);
-		}
+		ApplyAngles();
 
 		if(rate >= 1.0f){
 			if(_loop){
